A month in which the vehicle never moved is misreported in the fuel comparison. With an expense of zero the whole norm is shown as economy per 100 km, and the month-to-month comparison treats the other month's full expense as a saving or a rise. Both figures mislead whoever judges the driver. For a month with no distance, expense, economy and overexpense should be zero, per 100 km and in litres, and no comparison should be claimed when either month is like that. Distance and drains should still be reported, with tag names and order unchanged, and months with travel should keep today's figures.

The fault is in how each month's expense is judged against its norm. The present code asks one question, whether dFuelExpense is below dFuelNorm, and takes the answer as economy or overexpense. It never asks whether the vehicle travelled at all. A figure per 100 km has no meaning when there are no kilometres, yet the month is still pushed into one of the two branches.

Take a norm of 10 and a first month with nTotalDistance 0 and dFuelExpense 0. Zero is below ten, so m1overexpense100 is written as "0" and m1economy100 as "10". The report then says the vehicle saved its entire norm, which is the best result possible, for a month it spent parked. The m1distance tag just below says "0", but nothing ties the two facts together for a reader.

The comparison goes wrong for the same reason. If the second month has an expense of 12, dCmp is 0 minus 12, and economycmp100 is written as "-12". That reads as a sharp deterioration, when in truth there is nothing to compare against. The comparison in litres, which hangs on the sign of dCmp, probably turns this into a litre figure for the whole second month. With the months the other way round, a first month at 8.5 followed by a parked one gives dCmp 8.5, an apparent saving.

I do not know for certain that the expense manager returns 0 for a parked month. It is probably so, but a quotient computed in floating point could also come back as NaN. The present lines handle that no better: NaN < 10 is false, so the else branch runs and m1overexpense100 becomes the text for NaN, as does economycmp100. Whatever I do should hold for either value, so the test has to rest on the distance and not on the expense.

That settles the condition: a month counts as travelled when nTotalDistance is greater than 0. Testing dFuelExpense against zero would be tempting because it is the number that misbehaves, but it misses NaN and infinity. It would also confuse a parked month with one where the vehicle drove and the expense happened to come out as 0. The distance is the cause, the expense only the symptom.

I considered a higher threshold, say one kilometre, since a few metres of movement also make a poor base for a rate. I decide against it. Any such limit is a policy choice that these lines give no basis for, and it would alter results for months that do contain travel. Strictly more than zero metres is the one limit that needs no justification beyond arithmetic.

The judgement exists twice, once for m1 and once for m2, with the same structure and only the prefix and the source object changed. Putting another level of branching into both copies would give three outcomes of five tags each, written out twice. I would rather have the rule in one place. So AddExpenseTags takes the prefix and the month's figures, and both months go through it. The travel test goes into its own small method, HasTravel, because the comparison needs exactly the same answer and the two must not drift apart.

Inside AddExpenseTags all five values start as "0" and are filled in only when there was travel. Then the tags are written unconditionally, in the order used today: expence100, overexpense100, economy100, overexpenseL, economyL. This matters because whatever turns the XML into a page probably looks for these names, and a missing tag could be worse than a zero. I keep the spelling expence100 for the same reason.

I also considered adding a tag that marks a month as having no data. It would be more explicit, but it widens the file format for something that m1distance and m2distance already tell. Zeros beside a zero distance are readable without any change on the consuming side, so I leave the set of tags alone.

The litre figures deserve a thought of their own. In a month without distance dTotalLitersEconomy might not be zero, for example if fuel was burnt with the engine idling. I still write zeros for it. The norm is a rate over distance, so with no distance there is no norm to save against or exceed, and a litre figure beside an empty per-100 km figure would invite the same misreading. Fuel that was drained is not affected, since the drains tags are written from dTotalLitersDrained outside this judgement, as is the distance.

For the comparison, dCmp starts at 0.0 and takes the difference only when both months have travel. The line after it then writes economycmp100 as "0", and the check for dCmp greater than 0.0 fails, so no saving in litres is claimed. The code that follows needs no knowledge of parked months. Both months have to be tested, since either one alone is enough to make the difference meaningless.

Months with travel must come out exactly as before. With norm 10, expense 8.5 and distance 200000, the result is still economy100 "1.5" (in a culture that uses a point) and overexpense100 "0", with economyL taken from dTotalLitersEconomy. An expense of 12 still gives overexpense100 "2" and the negated litres. An expense equal to the norm still falls into the else branch and gives zero per 100 km. I keep the subtractions on the same fields and the same plain ToString, so neither rounding nor culture handling shifts.

Callers are not disturbed. The report manager calls Create_CompareFuelExpense_Report with its name stamp, two dates, the devices, the file table, the loader and a tag, and that signature stays. The two helpers are private. The comment on fuelnorm speaks of month 2's own branch, which no longer stands in this method, so it needs rewording, and the descriptions at the top should mention the parked month.

A test should fix four cases: both months travelled, only the first parked, only the second parked, and both parked. In the first, every tag must equal today's output. In the second, with expenses 0 and 12 and norm 10, I expect m1economy100 "0" instead of "10", economycmp100 "0" instead of "-12", and m2overexpense100 still "2". Repeating a parked case with NaN as the expense would show that the rule depends on distance alone. The order of the tags is worth asserting too.

@@ -3,8 +3,10 @@
  * and one at dtDateTo. It looks up the vehicle's registration number and make and model. It then
  * asks the fuel expense manager for each month's figures and writes per-100 km expense, norm,
  * overexpense or economy, distance, drains and a month-to-month comparison into an "action"
- * element. A "total" element holds the two month start dates. The document is saved under
- * RPT_FOLDER, and its name is recorded in ReportFiles.
+ * element. A month in which the vehicle did not travel gets zeros for its expense, overexpense
+ * and economy, and no comparison is made when either month is like that. A "total" element holds
+ * the two month start dates. The document is saved under RPT_FOLDER, and its name is recorded in
+ * ReportFiles.
  */
 using CompareFuelExpenseRpt;
 
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// DevicesToReport must hold a single STDevice, because it is cast directly; anything else
 		/// throws, and the catch rethrows it as a plain Exception.
+		/// The same tags are written whether or not the vehicle travelled; a month without travel
+		/// shows zeros next to a distance of 0.
 		/// </summary>
 		internal static void Create_CompareFuelExpense_Report(string strNameStamp, System.DateTime dtDateFrom, System.DateTime dtDateTo, ref object DevicesToReport, ref System.Collections.Hashtable ReportFiles, ref DataAnalysatorTestN.ReportDataLoader objReportLoader, object objTagReport)
 		{
@@ -66,55 +70,29 @@
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "reg_num", strRegNo);
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "brand", strAutomobile);
 
-				// Only month 1's norm is written as fuelnorm; month 2's norm is used only for its
-				// own branch at the month 2 block.
+				// Only month 1's norm is written as fuelnorm; month 2's norm is used only to judge
+				// month 2's own expense.
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "fuelnorm", stFuelExpensesMonth1.dFuelNorm.ToString());
-				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1expence100", stFuelExpensesMonth1.dFuelExpense.ToString());
-				// Norm 10 and expense 8.5 give economy100 1.5 and overexpense100 0. Expense equal
-				// to the norm takes the else branch and gives overexpense100 0.
-				if (stFuelExpensesMonth1.dFuelExpense < stFuelExpensesMonth1.dFuelNorm)
-				{
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1overexpense100", "0");
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1economy100", (stFuelExpensesMonth1.dFuelNorm - stFuelExpensesMonth1.dFuelExpense).ToString());
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1overexpenseL", "0");
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1economyL", stFuelExpensesMonth1.dTotalLitersEconomy.ToString());
-				}
-				else
-				{
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1overexpense100", (stFuelExpensesMonth1.dFuelExpense - stFuelExpensesMonth1.dFuelNorm).ToString());
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1economy100", "0");
-					// dTotalLitersEconomy is negated here, so when it is negative in an
-					// overexpense month, the litres are written as a positive overexpense.
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1overexpenseL", (-stFuelExpensesMonth1.dTotalLitersEconomy).ToString());
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1economyL", "0");
-				}
+				AddExpenseTags(ref strValue, "m1", stFuelExpensesMonth1);
 
 				// Distance is divided by 1000, turning metres into km.
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1distance", (stFuelExpensesMonth1.nTotalDistance / 1000).ToString());
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m1drains", stFuelExpensesMonth1.dTotalLitersDrained.ToString());
 
-				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2expence100", stFuelExpensesMonth2.dFuelExpense.ToString());
-				if (stFuelExpensesMonth2.dFuelExpense < stFuelExpensesMonth2.dFuelNorm)
-				{
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2overexpense100", "0");
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2economy100", (stFuelExpensesMonth2.dFuelNorm - stFuelExpensesMonth2.dFuelExpense).ToString());
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2overexpenseL", "0");
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2economyL", stFuelExpensesMonth2.dTotalLitersEconomy.ToString());
-				}
-				else
-				{
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2overexpense100", (stFuelExpensesMonth2.dFuelExpense - stFuelExpensesMonth2.dFuelNorm).ToString());
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2economy100", "0");
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2overexpenseL", (-stFuelExpensesMonth2.dTotalLitersEconomy).ToString());
-					STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2economyL", "0");
-				}
+				AddExpenseTags(ref strValue, "m2", stFuelExpensesMonth2);
 
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2distance", (stFuelExpensesMonth2.nTotalDistance / 1000).ToString());
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "m2drains", stFuelExpensesMonth2.dTotalLitersDrained.ToString());
 
 				// A positive dCmp means month 2 used less fuel per 100 km than month 1; a negative
 				// one means it used more.
-				double dCmp = stFuelExpensesMonth1.dFuelExpense - stFuelExpensesMonth2.dFuelExpense;
+				double dCmp = 0.0;
+				// A month without travel has no expense per 100 km to compare with. dCmp then stays
+				// 0, so neither an economy nor an overexpense is claimed.
+				if (HasTravel(stFuelExpensesMonth1) && HasTravel(stFuelExpensesMonth2))
+				{
+					dCmp = stFuelExpensesMonth1.dFuelExpense - stFuelExpensesMonth2.dFuelExpense;
+				}
 				STmodConstants.ReportHelper.AddXMLTag(ref strValue, "economycmp100", dCmp.ToString());
 				if (dCmp > 0.0)
 				{
@@ -176,5 +154,54 @@
 				throw new System.Exception(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the vehicle covered any distance in the period. Without distance, figures
+		/// per 100 km have no meaning, whatever value dFuelExpense holds.
+		/// </summary>
+		private static bool HasTravel(DataAnalysatorTestN.FuelExpencePerPeriod stFuelExpenses)
+		{
+			return stFuelExpenses.nTotalDistance > 0;
+		}
+
+		/// <summary>
+		/// Appends one month's expense and its overexpense or economy against the norm. strPrefix
+		/// is "m1" or "m2" and starts each tag name. All five tags are always written, and all are
+		/// "0" for a month without travel.
+		/// </summary>
+		private static void AddExpenseTags(ref string strValue, string strPrefix, DataAnalysatorTestN.FuelExpencePerPeriod stFuelExpenses)
+		{
+			string strExpense100 = "0";
+			string strOverexpense100 = "0";
+			string strEconomy100 = "0";
+			string strOverexpenseL = "0";
+			string strEconomyL = "0";
+
+			if (HasTravel(stFuelExpenses))
+			{
+				strExpense100 = stFuelExpenses.dFuelExpense.ToString();
+
+				// Norm 10 and expense 8.5 give economy100 1.5 and overexpense100 0. Expense equal
+				// to the norm takes the else branch and gives overexpense100 0.
+				if (stFuelExpenses.dFuelExpense < stFuelExpenses.dFuelNorm)
+				{
+					strEconomy100 = (stFuelExpenses.dFuelNorm - stFuelExpenses.dFuelExpense).ToString();
+					strEconomyL = stFuelExpenses.dTotalLitersEconomy.ToString();
+				}
+				else
+				{
+					strOverexpense100 = (stFuelExpenses.dFuelExpense - stFuelExpenses.dFuelNorm).ToString();
+					// dTotalLitersEconomy is negated here, so when it is negative in an
+					// overexpense month, the litres are written as a positive overexpense.
+					strOverexpenseL = (-stFuelExpenses.dTotalLitersEconomy).ToString();
+				}
+			}
+
+			STmodConstants.ReportHelper.AddXMLTag(ref strValue, strPrefix + "expence100", strExpense100);
+			STmodConstants.ReportHelper.AddXMLTag(ref strValue, strPrefix + "overexpense100", strOverexpense100);
+			STmodConstants.ReportHelper.AddXMLTag(ref strValue, strPrefix + "economy100", strEconomy100);
+			STmodConstants.ReportHelper.AddXMLTag(ref strValue, strPrefix + "overexpenseL", strOverexpenseL);
+			STmodConstants.ReportHelper.AddXMLTag(ref strValue, strPrefix + "economyL", strEconomyL);
+		}
 	}
 }
